The error box, and the form status line, show only the outermost exception message. Errors often arrive wrapped: a reflection call, a task or a service layer raises an exception whose own text says almost nothing, and the real cause sits in an inner exception. Users see only the wrapper's text, so they cannot tell what went wrong or decide whether reporting is worth it.

The box should list the messages of the whole inner-exception chain, outermost first. The status line should carry the same chain on one line. The mail report should stay as it is.

Every place in this plugin that shows an exception to the user takes `exception.Message` and nothing else. `AskThenReport` appends it after the caller's opening text. The obsolete `Report` passes it straight to `MessageBoxEx.Show`. The two overloads that take a `FormStandard` assign it to `form.Status`. That is enough when the exception was thrown where the problem arose. It is poor when it was wrapped on the way up. A `TargetInvocationException` says only that the target of an invocation threw. An `AggregateException` from task code carries a summary sentence. Many application layers wrap a database or IO failure in their own exception with a generic text. In all of these cases the useful information sits in `InnerException` or `InnerExceptions`, and the user never sees it.

What I want is a single private helper that turns an exception into readable text. It walks the chain from the outermost exception inwards, collects each message, and joins them with a separator that the caller chooses. The message boxes use `Environment.NewLine`, so each cause gets its own line under the caller's introduction. `form.Status` is a status line, so I join there with " | " and keep it on one line. The separator is the only thing the two uses differ in, so one helper with a separator parameter fits better than two almost identical walkers.

The mail path stays untouched. `SendMail.ReportError` already receives the exception object itself, and whatever it writes from it is its own business. Changing what goes into the mail would also change what the recipients of those reports are used to reading. The question "Soll der Fehler gemeldet werden?", the captions, the buttons and the icons also stay exactly as they are. Only the block of exception text between the caller's introduction and the question grows.

`AggregateException` needs its own rule. Its own message is only a summary, and it can hold several causes side by side instead of one nested chain. When an aggregate has inner exceptions, the helper skips the aggregate's own text and recurses into each entry of `InnerExceptions` in order. An aggregate with an empty collection is treated like any other exception, so its message still appears. For ordinary exceptions the helper adds the message and then follows `InnerException`.

Consecutive duplicates are skipped. Some wrappers copy the inner message verbatim, and showing the same line twice helps nobody. I only compare against the last collected message. Identical texts that are not adjacent, for example from two different members of an aggregate, stay, because they are separate causes. Blank or whitespace-only messages are skipped as well. If nothing at all is collected, the helper falls back to `exception.Message`, so the text is never emptier than today. This also means a null exception fails in the same way it does now.

Chains are normally short, but a pathological exception could nest very deeply. I cap the recursion at a fixed depth in a private constant, ten levels, so a strange chain cannot produce a box taller than the screen. A plain recursive walk is simpler than an explicit stack, and with the cap the depth is no concern.

Two examples. Take an `InvalidOperationException("Buchung fehlgeschlagen")` whose inner exception is an `IOException("Datei gesperrt")`, passed to `AskThenReport(exception)` with no mail host set. Today the OK box reads "Es ist ein Fehler aufgetreten:", then "Buchung fehlgeschlagen". Afterwards it reads "Es ist ein Fehler aufgetreten:", then "Buchung fehlgeschlagen", then "Datei gesperrt", each on its own line. Through the form overload, the status changes from "Buchung fehlgeschlagen" to "Buchung fehlgeschlagen | Datei gesperrt". Second example: an `AggregateException` that wraps `TimeoutException("Zeitüberschreitung")` and `IOException("Datei gesperrt")`. Today only the aggregate's summary text appears. Afterwards the box shows "Zeitüberschreitung" and "Datei gesperrt" on two lines, and the summary is gone.

Callers keep compiling and behaving as before, apart from the richer text. The allocation plugin calls `AskThenReport(report.Error)`, and its box now shows any inner causes of that error. The banking facade uses the message-and-attachment `Report`. That overload takes a plain string, and I leave it alone. No public signature changes, so `IPluginReportException` stays as it is. The helper needs `List<string>`, so `System.Collections.Generic` joins the imports. The file header says that the form overloads write "the exception message" into the status, which becomes inaccurate. I reword it to say they write the message chain on one line, and I add that the boxes list the inner messages.

A test should pin down several cases through the helper. A single exception gives exactly its message. A two-level chain gives both messages in order with the chosen separator. An adjacent duplicate appears once. An aggregate with two inner exceptions yields their messages and not its own. An aggregate with no inner exceptions yields its own message. A chain deeper than the cap stops at the cap. A chain whose messages are all blank falls back to the outer message.

I also considered showing only the innermost message, since that is usually the root cause. But the outer messages often carry the context, which booking or which file, that makes the inner one understandable. Listing the whole chain keeps both. It costs only a few extra lines in a box that the user has to read anyway.

@@ -4,9 +4,11 @@
  * mail host. The AskThenReport overloads show the error and send it only after the user answers
  * Yes. The obsolete Report sends first and then always shows the box. Report with an attachment
  * either sends or shows the message, never both. The overloads that take a form first write the
- * exception message into the form's status.
+ * exception's message chain, on one line, into the form's status. Message boxes list the messages
+ * of all inner exceptions below the outermost one; the mail itself still receives the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Windows.Forms;
 using LanvaVan.MelnoFen.Lib;
@@ -23,6 +25,10 @@
     {
         private const string _CAPTION = "Fehler";
 
+        private const int _MAX_DEPTH = 10;
+
+        private const string _STATUS_SEPARATOR = " | ";
+
         [Requirement]
         public IPluginAuth PluginAuth { get; set; }
 
@@ -34,6 +40,46 @@
         /// </summary>
         private static bool CanSend => !string.IsNullOrWhiteSpace(Lib.Properties.Settings.Default.ErrorEMailHost);
 
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first. An
+        /// <see cref="AggregateException"/> with inner exceptions contributes their messages
+        /// instead of its own summary. Blank messages and a message equal to the one before it
+        /// are left out. If nothing remains, the outer message is returned.
+        /// </summary>
+        private static string DescribeException(Exception exception, string separator)
+        {
+            var messages = new List<string>();
+            CollectMessages(exception, messages, 0);
+            if (messages.Count == 0)
+            {
+                return exception.Message;
+            }
+            return string.Join(separator, messages);
+        }
+
+        private static void CollectMessages(Exception exception, List<string> messages, int depth)
+        {
+            if (exception == null || depth >= _MAX_DEPTH)
+            {
+                return;
+            }
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages, depth + 1);
+                }
+                return;
+            }
+            var message = exception.Message;
+            if (!string.IsNullOrWhiteSpace(message) && (messages.Count == 0 || messages[messages.Count - 1] != message))
+            {
+                messages.Add(message);
+            }
+            CollectMessages(exception.InnerException, messages, depth + 1);
+        }
+
         public void AskThenReport(Exception exception)
         {
             AskThenReport(exception, "Es ist ein Fehler aufgetreten:");
@@ -41,7 +87,7 @@
 
         public void AskThenReport(Exception exception, string messageBoxTextBeginning, string messageBoxCaption = null, bool notification = true)
         {
-            var text = messageBoxTextBeginning + Environment.NewLine + exception.Message;
+            var text = messageBoxTextBeginning + Environment.NewLine + DescribeException(exception, Environment.NewLine);
             // Without a mail host there is only an OK box. With one, the same text is extended by
             // a question and shown with Yes and No. Any answer other than Yes sends nothing.
             if (!CanSend)
@@ -57,7 +103,7 @@
 
         public void AskThenReport(Exception exception, FormStandard form)
         {
-            form.Status = exception.Message;
+            form.Status = DescribeException(exception, _STATUS_SEPARATOR);
             AskThenReport(exception);
         }
 
@@ -70,13 +116,13 @@
                 // was sent.
                 SendMail.ReportError(exception, PluginAuth.Current, PluginDbConnection.Active, false, false);
             }
-            MessageBoxEx.Show(exception.Message, _CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBoxEx.Show(DescribeException(exception, Environment.NewLine), _CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         [Obsolete]
         public void Report(Exception exception, FormStandard form)
         {
-            form.Status = exception.Message;
+            form.Status = DescribeException(exception, _STATUS_SEPARATOR);
             Report(exception);
         }
 
